When the user switches location off, Play Services drops our geofences and reports that geofencing is unavailable. We pass that error on and monitoring stops. Nothing in the geofence receivers brings the zones back when location is switched on again; only a reboot does. Customers who toggle location once can silently stop getting zone events.

Zones lost this way should be registered again once location is usable, even if the app's process has died or the device has restarted in between. Other geofencing errors, the error text the listener gets, and registration after boot should stay as they are.

The service's error branch does exactly one thing today: it hands "Geofencing error code: " plus the code to CrossGeofenceListener.OnStaticError. The class summary says that an error stops the monitoring. That is a reasonable end for a permanent fault, but one of the codes describes a temporary condition. GeofenceStatusCodes.GeofenceNotAvailable is what Play Services sends when location gets switched off, and by then it has already forgotten the registered zones.

The only receiver here that registers zones again is GeofenceBootReceiver, which listens for ActionBootCompleted. So a user who turns location off for an hour to save battery gets no zone events after turning it back on, until a reboot or until some other part of the app registers the zones. The app start probably does that as well, but a geofence is meant to work while nobody opens the app, so I don't want to lean on it.

Two pieces are missing: a record that the zones were lost, and something that wakes up when location returns. For the second, the platform sends LocationManager.ProvidersChangedAction whenever a provider is turned on or off, and a receiver declared with an intent filter fits the way the boot receiver is declared. For the first, I need a mark that outlives the process, because hours can pass between the error and the user's next visit to the settings. A static field would be gone by then, so I keep a boolean in a private shared preferences file.

I consider simply registering the zones on every provider change, without any mark. That is less code, but the broadcast also fires when location goes off, and it can fire several times for one toggle. Each of those would run LpApplication.UpdateGeofenceZonesAndInitGeofencing, which by its name updates zones and probably does real work. With the mark, the call happens only when there is something to restore.

I also consider registering again straight from the error branch. At that moment location is normally still off, so the attempt would most likely fail in the same way. It would also run on the IntentService worker thread, whereas the existing call to LpApplication is made from a receiver on the main thread, and I would have to check whether it tolerates anything else. Recording the loss in the service and doing the registration in a receiver avoids both questions.

Take error code 1000, which is GeofenceNotAvailable. Under the present lines the listener receives "Geofencing error code: 1000" and that is the end of it; a later provider change reaches nobody here. Under the new lines the mark is set to true first, then the listener receives the same text. When the network provider comes back, GeofenceProviderReceiver finds the mark set and location available, and GeofenceRecovery.RegisterZones calls LpApplication and clears the mark. A second broadcast from the same toggle then finds the mark cleared and does nothing.

Take code 1001, which means too many geofences, for contrast. The listener receives "Geofencing error code: 1001" both before and after, and no mark is written. Switching location on and off does not cure that fault, and repeating the same registration would only run into it again, so I compare against the one code and leave the others alone.

The order inside the error branch matters a little. I set the mark before calling OnStaticError, so the loss is already recorded if the listener throws. In RegisterZones the order is the opposite: the mark is cleared only after the LpApplication call returns, so an exception there leaves the recovery pending. Both receivers run on the main thread one after the other, so clearing late does not let a duplicate broadcast slip through.

Availability is judged by the network provider rather than by any provider. Play Services geofencing rests on network location, and a device with only GPS enabled typically still answers with GeofenceNotAvailable. If I accepted GPS as enough, the mark would be cleared after a registration that is likely to fail, and the later change that really helps would find nothing to do.

The boot receiver has to share this path. Its present body checks Google Play Services, then either calls LpApplication or logs a warning, and I move that check with the same warning text into RegisterZones. It still attempts registration after every boot, whatever the mark says. The one subtlety is a boot with location off: the attempt is made as before, but the mark survives because it is cleared only when location is available. Without that condition, switching off, rebooting and switching on would lose the zones again. If Play Services is missing when location returns, the warning is logged and the mark also stays for a later change.

Some limits remain. If the user switches location off and on so fast that the last provider broadcast comes before the service has handled the error, the mark is set too late and waits for the next provider change or boot. I accept that over an immediate retry that could chase its own errors. Also, Android 8 restricts implicit broadcasts to manifest receivers for apps that target it, so the target level still has to be checked; an app built around WakefulBroadcastReceiver probably targets an older one.

A test should pin down the decisions rather than the platform. After code 1000 the mark is set and the listener text is unchanged; after 1001 it is not set. A provider change with the mark set and the network provider disabled registers nothing and keeps the mark; with the provider enabled it registers once, and a repeated broadcast registers nothing more. A boot with location off still attempts registration and leaves an existing mark in place. On a device, the scenario worth walking through by hand is location off, process killed, location on, then entering a zone.

@@ -3,7 +3,8 @@
  * GeofenceBroadcastReceiver copies the incoming broadcast into an intent for
  * GeofenceTransitionsIntentService1 and starts that service under a wake lock. The service handles
  * the event on its worker thread. GeofenceBootReceiver re-initializes the zones after the device
- * boots.
+ * boots. When Play Services drop the zones because location is switched off, GeofenceRecovery
+ * remembers it and GeofenceProviderReceiver registers them again once location is back.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Gms.Common;
 using Android.Gms.Location;
+using Android.Locations;
 using Android.OS;
 using Android.Content.PM;
 
@@ -55,11 +57,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers that Play Services dropped the zones and registers them again. The mark is kept in
+	/// shared preferences, because the process can be gone before location is switched back on.
+	/// </summary>
+	internal static class GeofenceRecovery
+	{
+		private const string PreferencesName = "GeofenceRecovery";
+		private const string ZonesLostKey = "ZonesLost";
+
+		public static void SetZonesLost(Context context, bool lost)
+		{
+			var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			preferences.Edit().PutBoolean(ZonesLostKey, lost).Apply();
+		}
+
+		public static bool AreZonesLost(Context context)
+		{
+			var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			return preferences.GetBoolean(ZonesLostKey, false);
+		}
+
+		// Geofencing rests on the network provider, GPS alone does not bring it back.
+		public static bool IsLocationAvailable(Context context)
+		{
+			var locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
+			return locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+		}
+
+		public static void RegisterZones(Context context)
+		{
+			// Zones are registered again through LpApplication only when Play Services report
+			// Success; any other result is only logged.
+			if(GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context) == ConnectionResult.Success)
+			{
+				LpApplication.UpdateGeofenceZonesAndInitGeofencing();
+				// With location still off the mark stays, so that the next provider change tries again.
+				if (IsLocationAvailable(context))
+				{
+					SetZonesLost(context, false);
+				}
+			}
+			else
+			{
+				LpLogger.LOG_W(  "Can't init or update geofence zones, because Google Play Services are not available.");
+			}
+		}
+	}
+
 	
 	/// <summary>
 	/// Takes the geofence broadcast handed over by GeofenceBroadcastReceiver: an entered zone is
-	/// passed on as CrossGeofenceListener does it, an error stops the monitoring. The wake lock is
-	/// released at the end.
+	/// passed on as CrossGeofenceListener does it, an error stops the monitoring. If the error says
+	/// that geofencing is not available, the zones are also marked for GeofenceRecovery. The wake
+	/// lock is released at the end.
 	/// </summary>
 	[Service]
 	public class GeofenceTransitionsIntentService1 : IntentService
@@ -77,6 +128,11 @@
 			var geofencingEvent = GeofencingEvent.FromIntent(intent);
 			if (geofencingEvent.HasError)
 			{
+				// Marked before the listener is called, so that the loss is recorded in any case.
+				if (geofencingEvent.ErrorCode == GeofenceStatusCodes.GeofenceNotAvailable)
+				{
+					GeofenceRecovery.SetZonesLost(this, true);
+				}
 				CrossGeofenceListener.OnStaticError("Geofencing error code: " + geofencingEvent.ErrorCode);
 			}
 			else if (geofencingEvent.GeofenceTransition == Android.Gms.Location.Geofence.GeofenceTransitionEnter)
@@ -97,21 +153,28 @@
 	}
 
 	[BroadcastReceiver]
+	[IntentFilter(new[] { LocationManager.ProvidersChangedAction })]
+	public class GeofenceProviderReceiver : BroadcastReceiver
+	{
+		public override void OnReceive(Context context, Intent intent)
+		{
+			// The broadcast comes for switching off as well as on, and can come several times for
+			// one toggle, so zones are registered only when they are lost and location is back.
+			if (GeofenceRecovery.AreZonesLost(context) && GeofenceRecovery.IsLocationAvailable(context))
+			{
+				GeofenceRecovery.RegisterZones(context);
+			}
+		}
+	}
+
+	[BroadcastReceiver]
 	[IntentFilter(new[] { Android.Content.Intent.ActionBootCompleted })]
 	public class GeofenceBootReceiver : BroadcastReceiver
 	{
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Zones are registered again through LpApplication only when Play Services report
-			// Success; any other result is only logged.
-			if(GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context) == ConnectionResult.Success)
-			{
-				LpApplication.UpdateGeofenceZonesAndInitGeofencing();
-			}
-			else
-			{
-				LpLogger.LOG_W(  "Can't init or update geofence zones, because Google Play Services are not available.");
-			}
+			// A reboot always drops the zones, so they are registered whether marked as lost or not.
+			GeofenceRecovery.RegisterZones(context);
 		}
 	}
 }
